When a level ends, the complete window reveals the earned stars one by one, and the Next and Menu buttons stay unclickable until the last star has landed. A player who taps to move on has to wait for the whole chain, and the tap is simply ignored. Please let a tap during the star reveal finish it at once: every earned star should appear in its final place and size, and the window should go on as it does today. The rate or recommendation popup, the interstitial and the button enabling should each still happen only once.

Right now the star reveal is a self-driven chain. WindowsIn calls showStarHandle(1). For each earned star, showStarHandle plays a sound, instantiates LightStar_link under the window, places it on star1, star2 or star3, and starts an iTween ScaleFrom from a scale of 5. The tween's oncomplete calls showStarHandle again with the next number. When the number passes the earned count or 3, the chain reaches showInfoComplete. That method shows the popups, maybe the interstitial, and only then adds the listeners and turns on the two colliders that init switched off.

Nothing in this chain looks at input. With three stars, the player sits through three 0.3 second tweens, plus the easeOutBack overshoot, with dead buttons, and every tap in that time is lost. This is the gap I want to close.

I can make the chain skippable from inside the window. A tap while stars are still animating should stop the running tween, put every earned star in its final state, and then hand over to showInfoComplete as the normal path does. I considered enabling the buttons early so that a tap on Next cuts the animation short. That would run the popups and the interstitial in the wrong order, or not at all, and would make the button handlers aware of animation state. Finishing the reveal and then following the existing path keeps showInfoComplete as the only place where buttons come alive.

To get there, the star creation has to be reachable outside the tween chain. I'll move the instantiate, parent and position code into a private createLight(tstar). It also records the created object, and its localScale right after parenting, in two small three-slot arrays. The recorded scale matters. ScaleFrom jumps the object to the "from" scale and eases back to whatever scale it had when the tween started. If I stop a tween halfway, the star is frozen at some size between 5 and its real size, or just past its real size during the easeOutBack overshoot. Storing the pre-tween localScale lets the skip path restore it exactly. Setting transform.parent keeps world scale, so localScale has to be read after parenting rather than taken from the prefab.

The state is tracked with plain flags. animating is set true whenever showStarHandle starts a star tween, and set false when the chain falls through to showInfoComplete. skipped is set by the skip. Once it is set, showStarHandle returns immediately, so a stray oncomplete cannot start another star or reach showInfoComplete a second time. I'm setting animating inside showStarHandle rather than in WindowsIn. showStarHandle is public and could probably be driven from elsewhere, and the flag should follow the chain itself, not the one entry point I know about. init resets all the flags and clears the stored lights, so a window that is initialised again starts clean.

The input check goes in Update. When animating is true and Input.GetMouseButtonUp(0) fires, skipStars runs. I chose mouse-up rather than mouse-down on purpose. If the skip reacted to the press, the colliders could be enabled while the finger is still down, and the release could land on Next or Menu and fire its EVENT_MOUSE_UP listener by accident. Even with mouse-up, enabling the colliders in the same frame as the release is uncomfortable, because I don't know in what order GameButton sees that release. So skipStars does not call showInfoComplete directly. It sets pendingInfo, and the next Update consumes it and calls showInfoComplete. By then the release is over.

skipStars walks stars 1 to Mathf.Min(stars, 3). A star whose light already exists gets iTween.Stop and its recorded scale back. A star that was not reached yet is made with createLight and left at full size with no tween. It plays one sound, the clip of the highest earned star (last-1+GameConfig.Star1Clip), instead of firing several clips at once. The skip can only happen while animating is true, and that means at least star 1 was started, so last is at least 1 and the clip index is valid.

showInfoComplete also gets an infoShown guard at the top. With the skipped check in showStarHandle, only one path should ever reach it. But it adds event listeners, and a second call would register NextHandle and MenuHandle twice and run Hide twice per click. I'd rather that be impossible than depend on the ordering between iTween.Stop and a pending oncomplete. The guard is reset in init with the other flags.

Now an example with stars = 3. Under the present lines, the player taps while star 2 is scaling down. Nothing happens: star 2 finishes, star 3 plays Star3Clip and animates, and only after that do the popup and the buttons appear. Under the new lines, the same tap stops star 2's tween and snaps it to its recorded scale. It creates star 3 at full size over star3's position and plays the clip at index 2+GameConfig.Star1Clip. On the next frame, showInfoComplete runs once, with the same level-based popup choice and interstitial as before.

With stars = 0, showStarHandle(1) falls straight to the else branch. animating never becomes true, and a tap does nothing because there is nothing to skip. This matches today. Taps while the window is still sliding in, before WindowsIn, are ignored for the same reason. A tap after the chain has ended naturally is ignored too, since animating is false by then.

Some things stay as they are. The tween parameters, the per-star sounds on the normal path, the popup ratios, the interstitial threshold and the "level"/"menu" strings passed to Hide are all untouched, so MainPage.CompletedCloseHandle sees exactly what it sees today. The public members the scene setup assigns (Next, Menu, star1 to star3, LightStar_link) keep their names. init(levelnum, star) keeps its signature for MainPage. One unknown is whether WindowsBase already defines an Update. If it does, this one hides it, so that still has to be checked. The header comment gets a sentence about the skip, and the comment in showStarHandle explains why it returns early after a skip.

A test should pin down a few cases. A tap during the reveal leaves exactly min(stars, 3) LightStar clones under the window, all at their pre-tween scale. The Next and Menu colliders are enabled only on the frame after the tap, not on the tap frame. Each button's listener runs once per click after a skip, which shows showInfoComplete ran exactly once. The existing run that expects "LevelCompleted(Clone)" on screen should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Drives the level-complete window. init records the level and earned stars and disables both
  * buttons, and WindowsIn starts a chain that lights each earned star in turn. showInfoComplete
- * then offers popups or an ad and enables the buttons. Next and Menu hide the window with "level"
+ * then offers popups or an ad and enables the buttons. A tap while stars are still animating skips
+ * the chain: all earned stars appear at full size and showInfoComplete follows on the next frame.
+ * Next and Menu hide the window with "level"
  * or "menu", and WindowsOut passes its type string to MainPage.CompletedCloseHandle.
  */
 using UnityEngine;
@@ -22,10 +24,26 @@
 	private int stars;
 	private int levelnum;
 	
+	// Star reveal state; a tap while animating skips to the end of the chain.
+	private bool animating;
+	private bool skipped;
+	private bool pendingInfo;
+	private bool infoShown;
+	private GameObject[] lights=new GameObject[3];
+	private Vector3[] lightScales=new Vector3[3];
+	
 	public void init(int levelnum,int star)
 	{
 		this.levelnum=levelnum;
 		stars=star;
+		animating=false;
+		skipped=false;
+		pendingInfo=false;
+		infoShown=false;
+		for(int i=0;i<3;i++)
+		{
+			lights[i]=null;
+		}
 		
 		Next.gameObject.collider2D.enabled=false;
 		Menu.gameObject.collider2D.enabled=false;
@@ -42,32 +60,94 @@
 		// Recursion through iTween: each star's scale-from tween calls showStarHandle with the
 		// next number when done, until the earned count or 3 is passed. Example: with 2 stars,
 		// calls 1 and 2 animate and call 3 reaches showInfoComplete; 0 stars go straight there.
+		// After skipStars has run, the chain stops here and showInfoComplete comes from Update.
+		if(skipped)
+		{
+			return;
+		}
 		if(stars>=tstar&&tstar<=3)
 		{
+			animating=true;
 			// Stars 1 to 3 play Star1Clip to Star3Clip.
 			Game.Control.Sound.PlaySound(tstar-1+GameConfig.Star1Clip,1f,0);
-			GameObject light=(GameObject)Instantiate(LightStar_link);
-			light.transform.parent=transform;
-			if(tstar==1)
-			{
-				light.transform.position=new Vector3(star1.transform.position.x,star1.transform.position.y,0);
-			}else if(tstar==2)
-			{
-				light.transform.position=new Vector3(star2.transform.position.x,star2.transform.position.y,0);
-			}else if(tstar==3)
-			{
-				light.transform.position=new Vector3(star3.transform.position.x,star3.transform.position.y,0);
-			}
+			GameObject light=createLight(tstar);
 			
 			iTween.ScaleFrom(light,iTween.Hash("scale",new Vector3(5,5,5),"easeType","easeOutBack","time",0.3f,"oncompleteparams",tstar+1,"oncompletetarget",gameObject,"oncomplete","showStarHandle"));
 		}else{
+			animating=false;
 			showInfoComplete();
 		}
 		
 	}
 	
+	private GameObject createLight(int tstar)
+	{
+		GameObject light=(GameObject)Instantiate(LightStar_link);
+		light.transform.parent=transform;
+		if(tstar==1)
+		{
+			light.transform.position=new Vector3(star1.transform.position.x,star1.transform.position.y,0);
+		}else if(tstar==2)
+		{
+			light.transform.position=new Vector3(star2.transform.position.x,star2.transform.position.y,0);
+		}else if(tstar==3)
+		{
+			light.transform.position=new Vector3(star3.transform.position.x,star3.transform.position.y,0);
+		}
+		// Remember the resting scale so a skipped tween can be snapped back to it.
+		lights[tstar-1]=light;
+		lightScales[tstar-1]=light.transform.localScale;
+		return light;
+	}
+	
+	void Update()
+	{
+		// Runs showInfoComplete one frame after a skip, so the skipping tap cannot reach the buttons.
+		if(pendingInfo)
+		{
+			pendingInfo=false;
+			showInfoComplete();
+			return;
+		}
+		if(animating&&Input.GetMouseButtonUp(0))
+		{
+			skipStars();
+		}
+	}
+	
+	private void skipStars()
+	{
+		if(!animating)
+		{
+			return;
+		}
+		animating=false;
+		skipped=true;
+		int last=Mathf.Min(stars,3);
+		for(int i=1;i<=last;i++)
+		{
+			GameObject light=lights[i-1];
+			if(light==null)
+			{
+				createLight(i);
+			}else{
+				iTween.Stop(light);
+				light.transform.localScale=lightScales[i-1];
+			}
+		}
+		Game.Control.Sound.PlaySound(last-1+GameConfig.Star1Clip,1f,0);
+		pendingInfo=true;
+	}
+	
 	public void showInfoComplete()
 	{
+		// Reached either by the end of the star chain or after a skip; run it only once.
+		if(infoShown)
+		{
+			return;
+		}
+		infoShown=true;
+		
 		// Levels 3 to 14 show the rate popup or showTuijianApp half the time each, from level 15
 		// the rate popup comes 4 times in 10, and levels 1 and 2 show neither; above level 5 an
 		// interstitial is also tried, gated by InterAd_rate.
